The simulated Voltage and Current sensors describe a mains supply, nominally 230 volts and 2 amperes, yet they report DC units. A virtual rig therefore presents itself as a 230 V DC installation. Both should report AC RMS units, with their ranges and nominal values unchanged.

The Voltage entry has a normal band of 210 to 250 and a nominal of 230, which is a European mains feed. The Frequency entry just below it sits at 50 with a band of 49 to 51, which only makes sense for that same alternating supply. Yet Voltage carries U_VOLTS_DC, 0x02, and Current carries U_AMPERE_DC, 0x05. The numbers are plausible; the unit bytes contradict them. VirtualRig copies the descriptor's Unit straight into the sensor it seeds, so the wrong byte ends up on the simulated device, and the chart and row view models derive their unit text from the unit byte they are given.

I could keep the DC units and change the numbers instead, say to a 24 V rail. That would move the range, band and nominal that a rig starts from, and leave the 50 Hz entry with no supply to belong to. Correcting the unit is the smaller and more truthful fix. I choose RMS over peak because 230 is the RMS figure for such a feed; its peak would be around 325, beyond the entry's own maximum of 300. In the E1.20 numbering, volts AC RMS is 0x04 and amperes AC RMS is 0x07. The two DC constants give way to RMS ones, since the table is what they exist for.

Under the present lines a sensor seeded from Voltage starts with value 230 and unit 0x02; under the new ones it has value 230 and unit 0x04. Current goes from value 2 with unit 0x05 to value 2 with unit 0x07. Names, type bytes, ranges, normal bands and the position of each entry stay as they are, so sensor numbering does not shift.

The visible consequence is that anything displaying these sensors will probably show an AC RMS suffix where it showed a plain volt or ampere symbol. SensorChartMath works with a canonical unit, and I still have to check that it treats the RMS codes sensibly. A test should pin the unit byte of both entries together with their nominal values, so that the pairing cannot drift apart again.

@@ -55,8 +55,9 @@
         const byte HUMIDITY = 0x1F;
         const byte U_NONE = 0x00;
         const byte U_CENTIGRADE = 0x01;
-        const byte U_VOLTS_DC = 0x02;
-        const byte U_AMPERE_DC = 0x05;
+        // AC RMS codes; DC and AC peak have separate codes of their own in E1.20.
+        const byte U_VOLTS_RMS = 0x04;
+        const byte U_AMPERE_RMS = 0x07;
         const byte U_HERTZ = 0x08;
         const byte U_OHM = 0x09;
         const byte U_WATT = 0x0A;
@@ -71,8 +72,11 @@
         static readonly VirtualSensorDescriptor[] s_all = new VirtualSensorDescriptor[]
         {
             new VirtualSensorDescriptor("Temperature", TEMPERATURE, U_CENTIGRADE, 0, 100,    15, 45,    25),
-            new VirtualSensorDescriptor("Voltage",     VOLTAGE,     U_VOLTS_DC,   0, 300,    210, 250,  230),
-            new VirtualSensorDescriptor("Current",     CURRENT,     U_AMPERE_DC,  0, 50,     0,  10,     2),
+            // Voltage, Current and Frequency together describe one 230 V / 50 Hz mains feed, so the
+            // first two are AC RMS readings. A peak unit would not fit: the peak of a 230 V feed is
+            // about 325 V, which is above this entry's maximum.
+            new VirtualSensorDescriptor("Voltage",     VOLTAGE,     U_VOLTS_RMS,  0, 300,    210, 250,  230),
+            new VirtualSensorDescriptor("Current",     CURRENT,     U_AMPERE_RMS, 0, 50,     0,  10,     2),
             new VirtualSensorDescriptor("Frequency",   FREQUENCY,   U_HERTZ,      0, 100,    49,  51,    50),
             new VirtualSensorDescriptor("Power",       POWER,       U_WATT,       0, 1000,   0, 800,     150),
             new VirtualSensorDescriptor("Resistance",  RESISTANCE,  U_OHM,        0, 1000,   0, 500,     100),
